The viewer event interface lists its nine callbacks in a scrambled order (1, 9, 8, 2, 4, 3, 6, 5, 7) and alternates between two attribute spellings. That makes it hard to confirm that every dispatch id from 1 to 9 appears exactly once, and hard to spot a gap or a duplicate. The header comment even has to warn readers about the disorder. The members should read in dispatch-id order with one consistent attribute style, so the numbering can be checked at a glance. Event delivery and every existing handler signature must stay exactly as they are.

The interface is marked InterfaceIsIDispatch, so the viewer delivers every event through IDispatch::Invoke with a numeric dispatch id. The runtime maps that id to a managed method through the DispId attribute, not through the method's position. The declaration order therefore carries no meaning. Today it is effectively random: the methods run 1, 9, 8, 2, 4, 3, 6, 5 and then 7 for OnLayerChanged. On top of that, about half the members write `[DispId(n), PreserveSig]` and the rest write `[PreserveSig, DispId(n)]`. The header comment admits the problem: it says each DispId must keep matching the source's numbering "even though the members are listed out of sequence".

The real weakness is in review. The most important property of this interface is that each id from 1 to 9 is present exactly once and tied to the right method. With the current ordering, checking that means reading all nine attributes and sorting them in your head, with the attribute order changing from line to line. A duplicated 6 or a missing 3 would be easy to miss. Once the members run 1 through 9 in sequence with the id always first in the attribute list, any gap or repeat is obvious.

I want to keep this to the interface. OnDocumentLoaded (1) stays first. It is followed by OnPageChanged (2), OnSelectionChanged (3), OnDocumentUnloaded (4), OnViewChanged (5) and OnToolbarCustomized (6). Then comes OnLayerChanged (7), which keeps its ComAliasName doc comment directly above it. OnMarkupOverlaysVisibleChanged (8) and OnReviewerChanged (9) follow it. Every attribute list becomes `[DispId(n), PreserveSig]`, the form the first member already uses. The header comment still correctly says that dispatch goes by id and that the numbers must not drift. I only replace its final clause, which would otherwise become false, with a note that the members now follow DispId order.

I considered other options and rejected them. Renumbering the ids to match some preferred order is out: the ids are the viewer's protocol, and the header comment says so. Reordering the delegate declarations to match is also unnecessary. They are sorted alphabetically, which is a reasonable order for top-level types, and their position has no link to dispatch. Reordering them would only enlarge the change without making the numbering easier to check. The names and parameter lists of all nine methods stay byte-for-byte the same, including the `[In]` markers and the ComAliasName on Color. Each delegate therefore still matches its method.

Here are two examples of behaviour before and after. When the viewer raises dispatch id 2 with a page index of 2, the runtime looks up DispId 2 and calls OnPageChanged(2) on the sink. That happens whether the method is declared fourth, as now, or second, as planned. When it raises id 7 with (3, true, false, 0xFF00FF, 0.25), OnLayerChanged receives those same five values in both layouts, because its parameter list does not change. The connection-point cookie that the ActiveX host builds from typeof(_IViewerEvents) depends on the interface GUID and on dispatch ids. The multicaster class that implements the interface binds its members by name and signature. Neither depends on declaration order.

The one observable difference is reflection order. Anything that lists the interface's methods through Type.GetMethods will probably see them in the new sequence. Nothing in the event path should depend on that. The existing event tests call the sink methods directly by name, so they compile and behave exactly as before.

A useful test would pin down the property this reorganisation is meant to expose. It would read the DispId of each method of _IViewerEvents in metadata order and assert that the ids are exactly 1 through 9, each appearing once. A second assertion could check individual pairs, for example that OnLayerChanged carries 7 and OnReviewerChanged carries 9. That way a later reordering or a mistyped id fails loudly instead of silently sending an event to the wrong handler.

@@ -1,8 +1,8 @@
 /*
  * Declares the dispatch-only event interface the viewer object raises, plus one delegate type per
  * event whose parameters mirror each method. Events reach handlers by dispatch id rather than by
- * declaration order, so each DispId must keep matching the source's numbering even though the
- * members are listed out of sequence.
+ * declaration order, so each DispId must keep matching the source's numbering; the members are
+ * listed in DispId order so that a gap or duplicate in that numbering is easy to spot.
  */
 namespace VisioViewer
 {
@@ -18,26 +18,26 @@
     {
         [DispId(1), PreserveSig]
         void OnDocumentLoaded();
-        [DispId(9), PreserveSig]
-        void OnReviewerChanged([In] int ReviewerIndex, [In] bool ReviewerVisible);
-        [DispId(8), PreserveSig]
-        void OnMarkupOverlaysVisibleChanged([In] bool MarkupOverlaysVisible);
         [DispId(2), PreserveSig]
         void OnPageChanged([In] int PageIndex);
-        [PreserveSig, DispId(4)]
+        [DispId(3), PreserveSig]
+        void OnSelectionChanged([In] int ShapeIndex);
+        [DispId(4), PreserveSig]
         void OnDocumentUnloaded();
-        [PreserveSig, DispId(3)]
-        void OnSelectionChanged([In] int ShapeIndex);
+        [DispId(5), PreserveSig]
+        void OnViewChanged([In] double PageXAtViewCenter, [In] double PageYAtViewCenter, [In] double ZoomFactor);
         [DispId(6), PreserveSig]
         void OnToolbarCustomized();
-        [PreserveSig, DispId(5)]
-        void OnViewChanged([In] double PageXAtViewCenter, [In] double PageYAtViewCenter, [In] double ZoomFactor);
         /// <summary>
         /// ComAliasName keeps the stdole.OLE_COLOR typedef in metadata while the value itself
         /// marshals as an unsigned 32-bit integer.
         /// </summary>
-        [PreserveSig, DispId(7)]
+        [DispId(7), PreserveSig]
         void OnLayerChanged([In] int LayerIndex, [In] bool Visible, [In] bool ColorOverride, [In, ComAliasName("stdole.OLE_COLOR")] uint Color, [In] double ColorTrans);
+        [DispId(8), PreserveSig]
+        void OnMarkupOverlaysVisibleChanged([In] bool MarkupOverlaysVisible);
+        [DispId(9), PreserveSig]
+        void OnReviewerChanged([In] int ReviewerIndex, [In] bool ReviewerVisible);
     }
 
     /// <summary>
